Sounds played through an SDL stream always come out at full level. Nothing here lets the host play one stream more quietly, so effects and synthesized music, which use separate streams, cannot be balanced or muted without rewriting their samples. Let a caller choose a stream's volume in percent when opening it, and change it while it plays, with queued samples following the change. Out-of-range values should settle at silence or full level. If the requested volume cannot be applied at opening, report it like any other opening failure. Callers that give no volume must hear what they hear today. MIDI music is out of scope.

The opening call takes nothing from its caller except a place for the error text, and once SDL hands back a stream the next step is to resume its device. No level is stated in between, so the stream plays at the gain SDL gives every new one, which is 1. The native calls beside it can clear a stream, ask how much is queued and destroy it, but none of them touches loudness. Whatever amplitude the samples carry is the amplitude that goes to the device.

That matters because there is more than one stream. The sampled sounds and the synthesizer output each open their own through the same call, so they are natural things to balance against each other. Today the only lever is to scale the sample arrays before they are handed over. That means work on every block, and it cannot reach samples that are already queued.

SDL3 already has the right control, SDL_SetAudioStreamGain, which takes a stream and a float and applies the factor as data leaves the stream. Declaring it next to the clear call, with the same calling convention and the same one-byte boolean marshalling, keeps the native surface uniform. Because the factor acts on the way out, a change made during playback also reaches samples waiting in the queue, which is what someone moving a slider expects. The caller's arrays stay as they were.

I consider scaling inside the call that feeds samples and reject it. It would need a scaled copy of each array, it would have to remember a level per stream in a class that is static and holds only constants and calls, and a change would be heard only after the queue had drained. The gain belongs to the stream, and SDL already keeps it there.

For the unit I prefer a whole percentage to exposing the float directly. A setting of 0 to 100 is easy to store and show, and an integer cannot be NaN. The conversion then sits in one helper, which clamps to the range and divides by the full value as a float. The cast is important: integer division would turn every level below 100 into 0. The scale is linear in amplitude, not in perceived loudness, so the comment says that 50 halves the samples and does not promise that it sounds half as loud.

Some values make this concrete. A sample of 20000 put into a freshly opened stream now leaves it at 20000, whatever the caller would have liked. With a volume of 50 the gain is 0.5 and the same sample leaves at about 10000. With 0 the gain is 0 and the stream is silent, though it still consumes its queue. A request of -20 clamps to 0, which matters because SDL refuses a negative gain, and 150 clamps to 100, so nobody can amplify a sound into clipping by accident.

The volume on the opening call is an optional last parameter that defaults to full. Both existing callers pass only the error argument, so they compile unchanged. When the volume is full or above, the opening path does not call the gain function at all, because a new stream is already at that level. Default callers therefore go through the same native calls as before and pick up no new way to fail.

When a lower volume is asked for and SDL refuses it, I have to choose between playing anyway and giving up. Playing anyway would mean full level for someone who may have asked for silence, so I treat it as a failed opening: the error text is filled in and a zero handle comes back, which is already how a failed open is reported. The stream exists by then, so it must be destroyed or it would leak. The text has to be read before that, since the destroy call could overwrite it. Setting the level ahead of the resume call also means a rejected stream never starts its device.

Later changes go through the same helper, which returns SDL's answer as a boolean, so a caller can fetch the error text if it cares. The level should survive clearing a stream, since clearing discards queued data and not settings. The sampled sound output clears its stream, so I would still check that by ear. The comment at the top needs a sentence on volume, including that the MIDI calls are not affected, because winmm has a separate volume mechanism of its own that deserves its own decision.

A test that needs no listening can open a stream on SDL's dummy audio driver and read the gain back: 1 when no volume is given, 0.25 for 25, 0 for -20 and 1 for 150. It should also set a new level on an open stream with samples queued and confirm that the queued byte count is not altered by the call itself, ideally with the device paused so that playback does not move the number. The refusal path is harder to provoke, because clamping removes the obvious bad input, so it probably has to be confirmed by reading.

@@ -3,7 +3,10 @@
  * winmm for MIDI music. OpenStream brings up SDL's audio subsystem, opens a stereo 16-bit stream
  * on the default playback device at SdlPcmOutput.DeviceRate and starts it, or returns a zero
  * handle with SDL's error text. Put and Queued are the stream's only feed and gauge: Put copies a
- * sample array into the stream, and Queued reports how many bytes still wait to play.
+ * sample array into the stream, and Queued reports how many bytes still wait to play. Each stream
+ * has a volume in percent, given to OpenStream or changed later with SetVolume; SDL applies it as
+ * samples leave the stream, so the caller's arrays are never scaled. The MIDI calls are not
+ * affected by it.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +18,12 @@
     internal const int FormatS16 = 0x8010;
     internal const uint DefaultPlayback = 0xffffffff;
 
+    /// <summary>
+    /// The top of the volume scale, in percent: samples play exactly as they were put. Zero is
+    /// silence.
+    /// </summary>
+    internal const int FullVolume = 100;
+
     [DllImport("SDL3", EntryPoint = "SDL_InitSubSystem", CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool SDL_InitSubSystem(uint flags);
@@ -50,6 +59,14 @@
     internal static extern bool SDL_ClearAudioStream(nint stream);
 
     /// <summary>
+    /// SDL multiplies samples by the gain on their way out of the stream: 1 leaves them as they
+    /// are, 0 is silence, and a negative gain is refused.
+    /// </summary>
+    [DllImport("SDL3", EntryPoint = "SDL_SetAudioStreamGain", CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static extern bool SDL_SetAudioStreamGain(nint stream, float gain);
+
+    /// <summary>
     /// SDL answers with a byte count, or a negative number on failure.
     /// </summary>
     [DllImport("SDL3", EntryPoint = "SDL_GetAudioStreamQueued", CallingConvention = CallingConvention.Cdecl)]
@@ -58,7 +75,12 @@
     [DllImport("SDL3", EntryPoint = "SDL_DestroyAudioStream", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void SDL_DestroyAudioStream(nint stream);
 
-    internal static nint OpenStream(out string error)
+    /// <summary>
+    /// Opens and starts a stream at the given volume in percent, full unless the caller says
+    /// otherwise. A volume that SDL will not apply counts as a failure to open: the result is a
+    /// zero handle and the error text says why.
+    /// </summary>
+    internal static nint OpenStream(out string error, int volume = FullVolume)
     {
         // An empty error means the stream opened.
         error = "";
@@ -86,6 +108,17 @@
             return nint.Zero;
         }
 
+        // A new stream is already at full volume, so SDL is only asked for a lower one. If it
+        // refuses, the stream is given up: playing louder than asked is worse than an error the
+        // caller can report. The text is read first, since destroying the stream may replace it.
+        if (volume < FullVolume && !SetVolume(stream, volume))
+        {
+            error = Error();
+            SDL_DestroyAudioStream(stream);
+
+            return nint.Zero;
+        }
+
         // A stream opened this way starts paused in SDL3, so without this call queued samples
         // would never sound.
         SDL_ResumeAudioStreamDevice(stream);
@@ -116,6 +149,14 @@
     /// a huge unsigned queue.
     /// </summary>
     internal static uint Queued(nint stream) => (uint)Math.Max(0, SDL_GetAudioStreamQueued(stream));
+
+    /// <summary>
+    /// Sets the stream's volume in percent, samples already queued included. The scale is linear:
+    /// 50 halves every sample. Values outside 0 to FullVolume are clamped, so a stream is never
+    /// amplified. False means SDL refused, and Error has the reason.
+    /// </summary>
+    internal static bool SetVolume(nint stream, int volume) =>
+        SDL_SetAudioStreamGain(stream, Math.Clamp(volume, 0, FullVolume) / (float)FullVolume);
 
     internal static string Error() => SdlNative.Error();
 
